Keyboard and joystick players can't use most of the battle shop. The arrow keys only step up and down through the eight build and upgrade sub-buttons of the first four groups. The group main buttons, the electromagnetic wave purchase and its two upgrades, the hire button and the exit button can't be reached. Left and Right do nothing. On desktop the highlight can also sit on a sub-button that is hidden because its group is closed.

Navigation should cover every shop button as a grid of groups and their buttons. Buttons that are hidden should be skipped, and the highlight should never be left on one.

Right now the keyboard path is a flat list. Awake fills arrButton with eight sub-buttons: ShouWei build and upgrade, YouLi, HanBing, and the two DaPao upgrades. Update moves rowButton by one on Up and Down, clamped to the array length. Confirm calls Sure_Click on whatever codeButton SetBtnState cached. The Awake comment itself admits the gap: the EMW sub-buttons and the exit button are not in the array, so the keys never reach them. Sure_Click already has cases for the exit button and both EMW sub-buttons, which means dispatch exists for buttons that navigation can't reach. A columnButton field is declared and never used, which reads like a grid that was planned but never built.

The deeper cause is that the list ignores the shape of the UI. The shop is five groups, held in ListMainLeftBtn in the order ShouWei, YouLi, HanBing, DaPao, EMW. Each group has a main button and two sub-buttons, and SetMainLeftBtn decides which group's sub-buttons are shown. The main buttons are the only way to open a group, and the EMW main button is the only way to buy the emitter at all. On a phone Awake forces the eight listed sub-buttons active, so the flat list works there. On other platforms they keep the scene's state. If the scene starts them closed, the list highlights and confirms buttons the player can't see, while the main buttons that would open them are unreachable.

I want a grid whose rows match ListMainLeftBtn. Column 0 is the group's main button, and columns 1 and 2 are its two sub-buttons in the order Awake already looks them up: BtnBorn, then BtnAdvance. A sixth row holds G_BtnHire and G_BtnExit, with an empty third cell. Both are Inspector fields, so they are already assigned when Awake runs. Up and Down move between rows and Left and Right move within one. That finally gives columnButton its purpose.

I considered just lengthening arrButton with the missing buttons. That keeps the code small, but reaching the exit button would take a dozen presses through every group. It also does nothing about hidden buttons, because the list has no notion of a group. The grid makes the group structure explicit, so moving between groups is one press.

The rule for hidden buttons is the core of it. A cell is navigable when it holds a button and that button's GameObject is activeInHierarchy. Moving within a row walks in the chosen direction until it finds a navigable cell, and does nothing if there is none. Moving between rows walks row by row in the chosen direction and keeps the current column when the target row has it. Otherwise it takes the nearest navigable column, trying left before right at each distance. Rows with nothing navigable are skipped. Hitting the top or bottom does nothing, as Up at row 0 does today.

Visibility also changes without the keys: a mouse click on a main button runs SetMainLeftBtn and probably hides the sub-buttons of the group the cursor was in. So at the top of every unpaused Update, before any key is read, I check the current cell. If it is no longer navigable, the highlight moves to the nearest navigable column in the same row. If the row has none, it goes to the first navigable cell of the grid. Because this runs before the confirm check, a Return pressed in that same frame acts on the visible button, never on a hidden one.

Start used to call SetBtnState with row 0, which highlighted G_BornSprite_0. I replace that with a search for the first row that has a navigable cell, preferring column 1. On a phone, where G_BornSprite_0 is forced active, the start stays exactly where it was. On desktop with closed groups it lands on the ShouWei main button. If nothing at all is navigable, Start falls back to the top-left cell, so codeButton is still set. The per-frame check does not keep rewriting the highlight in that case, because the search reports failure instead of forcing a cell.

SetBtnState now walks every non-empty grid cell and toggles its button_BackGround child, on only for the selected cell. Today every listed button must have that child, or Find returns null and reading its gameObject throws. The main buttons, hire and exit were never navigation targets, so I can't assume they carry it. A button without the child just gets no highlight. The eight sub-buttons keep the exact same highlight behaviour. codeButton is then taken from the selected cell.

Sure_Click gains cases for G_BtnCreate_0, G_BtnCreate_1, G_BtnCreate_2, G_BtnDaPao, G_BtnCreate_3 and G_BtnHire. Each calls the same handler the mouse does. Confirming on a main button opens its group. Confirming on the EMW main button does the one-time purchase until HadEMW is set, and opens the group after that. The hire case keeps the hire handler's silent failure. The shadowed parameter and reference comparison stay as they are, so a null codeButton from an empty cell matches nothing and is ignored.

arrButton is public, so I leave it in place with the same eight entries in the same order. Nothing drives navigation from it any more, and its comment says so, but code elsewhere that reads it still gets what it got before. Several comments become false or incomplete and need rewording, among them these four. One is the Awake remark that the EMW sub-buttons and exit are unreachable. One is the phone remark that the forced-active buttons are the ones keyboard navigation uses. One is the Start remark that row 0 is highlighted. The last is the class header, which should now mention the arrow keys.

An example on desktop with all groups closed. Start selects row 0, column 0, the ShouWei main button. Return runs G_BtnCreate_0_Click, and the ShouWei sub-buttons probably appear. Right moves to G_BornSprite_0, and Return builds. Down looks at row 1. If YouLi is closed, column 1 is hidden, so the nearest navigable column is 0, and the highlight lands on the YouLi main button. Under the present lines, Down from G_BornSprite_0 goes to G_AdvanceSprite_0 whether or not it is visible. A second example: the cursor is on G_BornSprite_0 and the player clicks the YouLi main button with the mouse. On the next frame (0,1) is hidden, so the highlight falls back to (0,0). Under the present lines it would stay on the hidden build button, and Return would still build a ShouWei sprite.

Edge cases. The hire/exit row has a null third cell, which is never navigable, so Right from the exit button does nothing. On a phone the EMW main button is hidden, so that row offers only whichever EMW sub-buttons the scene leaves active, or is skipped entirely. Escape still leaves the battle exactly as before, and pausing still ignores all keys, including the re-check.

A test should pin down several things: that Up at row 0 and Down at the last row change nothing, and that moving into a row whose current column is hidden lands on the nearest visible one. It should check that confirming on each main button does what a click does, and that a mouse-driven group switch moves the highlight off a hidden button before the next confirm. Finally, a button without button_BackGround should no longer throw.

@@ -2,7 +2,9 @@
  * Runs the battle screen's HUD and its shop for building and upgrading units. Awake caches buttons
  * and labels from the scene hierarchy and copies some into static fields for static callers such
  * as SetAllHun. Start wires the click handlers, resets prices and the Hun total, and highlights
- * the first navigable button. Mouse clicks and keyboard or joystick confirms reach the same
+ * the first navigable button. Up and Down move the highlight between the five groups and the
+ * hire/exit row, Left and Right between a group's main button and its two sub-buttons, and
+ * hidden buttons are skipped. Mouse clicks and keyboard or joystick confirms reach the same
  * handlers through Sure_Click. Most handlers compare a price with GlobeDate.g_AllHun, update
  * GlobeDate state and the cost label under the button's HunIcon, and show a hint. Leaving the
  * battle destroys spawned objects, empties the shared GlobeDate lists and opens the scene-select
@@ -213,8 +215,9 @@
         // Cleared again here, so a newly woken UI always starts with the EMW main button in
         // purchase mode.
         HadEMW = false;
-        // On a phone, the eight buttons that keyboard navigation uses are forced active. On other
-        // platforms they keep whatever active state the scene gave them.
+        // On a phone, the eight sub-buttons of the first four groups are forced active. On other
+        // platforms they keep whatever active state the scene gave them, and keyboard navigation
+        // skips them while their group is closed.
         if (Assets.GameData.SystemConfig.NowPlatform == Assets.GameData.PLATFORM.PHONE)
         {
             G_BornSprite_0.gameObject.SetActive(true);
@@ -230,9 +233,9 @@
             EMWObj.transform.Find("HunIcon").gameObject.SetActive(false);
         }
 
-        // Navigation row order: 0 ShouWei build, 1 ShouWei upgrade, 2–3 YouLi, 4–5 HanBing, 6
-        // DaPao attack, 7 DaPao speed. The EMW sub-buttons and the exit button are not in the
-        // array, so the keys never reach them.
+        // arrButton keeps its old content for code that reads it: 0 ShouWei build, 1 ShouWei
+        // upgrade, 2–3 YouLi, 4–5 HanBing, 6 DaPao attack, 7 DaPao speed. Navigation itself uses
+        // gridButton below.
         arrButton[0] = G_BornSprite_0;
         arrButton[1] = G_AdvanceSprite_0;
         arrButton[2] = G_BornSprite_1;
@@ -241,6 +244,19 @@
         arrButton[5] = G_AdvanceSprite_2;
         arrButton[6] = G_AdvanceAtt;
         arrButton[7] = G_AdvanceSpeed;
+
+        // Navigation grid. Rows follow ListMainLeftBtn (ShouWei, YouLi, HanBing, DaPao, EMW);
+        // column 0 is the group's main button, columns 1 and 2 its BtnBorn and BtnAdvance. The
+        // last row holds the hire and exit buttons; its empty cell is never selected.
+        gridButton = new Button[,]
+        {
+            { G_BtnCreate_0, G_BornSprite_0, G_AdvanceSprite_0 },
+            { G_BtnCreate_1, G_BornSprite_1, G_AdvanceSprite_1 },
+            { G_BtnCreate_2, G_BornSprite_2, G_AdvanceSprite_2 },
+            { G_BtnDaPao, G_AdvanceAtt, G_AdvanceSpeed },
+            { G_BtnCreate_3, G_BornSprite_3, G_AdvanceSprite_3 },
+            { G_BtnHire, G_BtnExit, null }
+        };
     }
 
     /// <summary>
@@ -271,47 +287,73 @@
         G_BtnHire.onClick.AddListener(G_BtnHire_Click);
 
         // SetUIValue resets prices and the Hun total for a new battle. The warship flag is cleared
-        // so G_BtnHire can buy again. SetBtnState then highlights row 0 and sets codeButton, which
-        // the confirm key in Update relies on.
+        // so G_BtnHire can buy again. The first visible button, preferring a group's build
+        // button, is then highlighted and codeButton set, which the confirm key in Update relies
+        // on. If nothing is visible yet, the top-left cell is highlighted instead.
         SetUIValue();
         GlobeDate.g_HasWarShip = false;
-        SetBtnState();
-
-    }
-
-    /// <summary>
-    /// Filled in Awake. rowButton indexes it, and codeButton caches arrButton[rowButton] after
-    /// every SetBtnState call.
+        if (!SelectFirstButton())
+        {
+            rowButton = 0;
+            columnButton = 0;
+            SetBtnState();
+        }
+
+    }
+
+    /// <summary>
+    /// Filled in Awake with the eight sub-buttons of the first four groups. Kept for code that
+    /// reads it; keyboard navigation uses gridButton.
     /// </summary>
     public Button[] arrButton = new Button[8];
+    /// <summary>
+    /// Filled in Awake. rowButton and columnButton index it, and codeButton caches
+    /// gridButton[rowButton, columnButton] after every SetBtnState call.
+    /// </summary>
+    Button[,] gridButton;
     Button codeButton;
     int rowButton = 0;
     int columnButton = 0;
     /// <summary>
-    /// All keys are ignored while MainLogic.g_BattleState is PauseBattle. Up and Down move
-    /// rowButton by one and re-highlight only when the row actually changes; for example, Up at row
-    /// 0 does nothing.
+    /// All keys are ignored while MainLogic.g_BattleState is PauseBattle. Up and Down move to the
+    /// nearest row with a visible button, Left and Right to the next visible button in the row,
+    /// and nothing happens when there is none; for example, Up at row 0 does nothing.
     /// </summary>
     void Update()
     {
         if (MainLogic.g_BattleState != MainLogic.E_BattleState.PauseBattle)
         {
+            // Groups also open and close through mouse clicks, so the highlighted button can be
+            // hidden under the cursor. It then moves to the nearest visible button of its row, or
+            // to the first visible button of the grid, before any key is handled.
+            if (!IsNavigable(rowButton, columnButton))
+            {
+                int column = FindColumn(rowButton, columnButton);
+                if (column >= 0)
+                {
+                    columnButton = column;
+                    SetBtnState();
+                }
+                else
+                {
+                    SelectFirstButton();
+                }
+            }
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
-                if (rowButton > 0)
-                {
-                    rowButton--;
-                    SetBtnState();
-                }
+                MoveRow(-1);
             }
             if (Input.GetKeyDown(KeyCode.DownArrow))
             {
-                // The upper bound comes from the array length (8), so rowButton stays within 0..7.
-                if (rowButton < arrButton.GetLength(0) - 1)
-                {
-                    rowButton++;
-                    SetBtnState();
-                }
+                MoveRow(1);
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                MoveColumn(-1);
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                MoveColumn(1);
             }
             // Any of the three confirm inputs runs the handler of the highlighted button, the same
             // code that a mouse click on it runs.
@@ -928,24 +970,118 @@
     #endregion
 
     /// <summary>
-    /// Buttons are compared by reference, so the button at rowButton shows its button_BackGround
-    /// child and the others hide theirs. Each button needs a child named button_BackGround.
+    /// The button in the selected cell shows its button_BackGround child and every other button
+    /// in the grid hides its own. A button without such a child simply gets no highlight.
     /// codeButton then follows the highlight.
     /// </summary>
     private void SetBtnState()
     {
-        for (int i = 0; i < arrButton.GetLength(0); i++)
-        {
-            if (arrButton[i] != arrButton[rowButton])
-            {
-                arrButton[i].transform.Find("button_BackGround").gameObject.SetActive(false);
-            }
-            else
-            {
-                arrButton[i].transform.Find("button_BackGround").gameObject.SetActive(true);
-            }
-        }
-        codeButton = arrButton[rowButton];
+        for (int r = 0; r < gridButton.GetLength(0); r++)
+        {
+            for (int c = 0; c < gridButton.GetLength(1); c++)
+            {
+                Button button = gridButton[r, c];
+                if (button == null)
+                {
+                    continue;
+                }
+                Transform backGround = button.transform.Find("button_BackGround");
+                if (backGround != null)
+                {
+                    backGround.gameObject.SetActive(r == rowButton && c == columnButton);
+                }
+            }
+        }
+        codeButton = gridButton[rowButton, columnButton];
+    }
+
+    /// <summary>
+    /// A cell can be selected when it holds a button whose GameObject is active in the hierarchy,
+    /// so closed groups and buttons hidden on a phone are skipped.
+    /// </summary>
+    private bool IsNavigable(int row, int column)
+    {
+        Button button = gridButton[row, column];
+        return button != null && button.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Returns the preferred column if it can be selected in that row, otherwise the nearest one
+    /// that can, looking left before right at each distance, or -1 when the row has none.
+    /// </summary>
+    private int FindColumn(int row, int preferred)
+    {
+        if (IsNavigable(row, preferred))
+        {
+            return preferred;
+        }
+        for (int d = 1; d < gridButton.GetLength(1); d++)
+        {
+            if (preferred - d >= 0 && IsNavigable(row, preferred - d))
+            {
+                return preferred - d;
+            }
+            if (preferred + d < gridButton.GetLength(1) && IsNavigable(row, preferred + d))
+            {
+                return preferred + d;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves one row at a time in the given direction until a row has a selectable button,
+    /// keeping the current column where possible. Stops at the first and last rows.
+    /// </summary>
+    private void MoveRow(int step)
+    {
+        for (int r = rowButton + step; r >= 0 && r < gridButton.GetLength(0); r += step)
+        {
+            int c = FindColumn(r, columnButton);
+            if (c >= 0)
+            {
+                rowButton = r;
+                columnButton = c;
+                SetBtnState();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves within the current row to the next selectable button in the given direction.
+    /// </summary>
+    private void MoveColumn(int step)
+    {
+        for (int c = columnButton + step; c >= 0 && c < gridButton.GetLength(1); c += step)
+        {
+            if (IsNavigable(rowButton, c))
+            {
+                columnButton = c;
+                SetBtnState();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the first row with a selectable button, preferring its build button in column 1.
+    /// Returns false and leaves the selection alone when no button can be selected.
+    /// </summary>
+    private bool SelectFirstButton()
+    {
+        for (int r = 0; r < gridButton.GetLength(0); r++)
+        {
+            int c = FindColumn(r, 1);
+            if (c >= 0)
+            {
+                rowButton = r;
+                columnButton = c;
+                SetBtnState();
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// 手柄或者button上按enter时执行
@@ -1011,5 +1147,36 @@
             G_AdvanceSprite_3_Click();
             return;
         }
+        // Main buttons open their group, or for the EMW group buy it first, exactly as a click.
+        if (codeButton == G_BtnCreate_0)
+        {
+            G_BtnCreate_0_Click();
+            return;
+        }
+        if (codeButton == G_BtnCreate_1)
+        {
+            G_BtnCreate_1_Click();
+            return;
+        }
+        if (codeButton == G_BtnCreate_2)
+        {
+            G_BtnCreate_2_Click();
+            return;
+        }
+        if (codeButton == G_BtnDaPao)
+        {
+            G_BtnDaPao_Click();
+            return;
+        }
+        if (codeButton == G_BtnCreate_3)
+        {
+            G_BtnCreate_3_Click();
+            return;
+        }
+        if (codeButton == G_BtnHire)
+        {
+            G_BtnHire_Click();
+            return;
+        }
     }
 }
